When an integer, float, double or boolean input is given text it cannot read, the value it held is lost: numbers drop to 0 and booleans to false, with no event to tell anyone. Reading good text silently afterwards still leaves the input flagged as invalid.

Refused text should leave the last good value in place and mark the input invalid. Any successful parse, silent or not, should make it valid again. Code that reads 0 or false after bad text will now see the earlier value, so IsValid has to be trustworthy.

IntegerValue, FloatValue, DoubleValue and BooleanValue all parse the same way today. Each hands InternalValue straight to the framework TryParse method as the out argument, returns true if that works, and otherwise sets Valid to false and returns false. The trouble is in that out argument: TryParse assigns it on failure as well, writing zero or false. The stored value is therefore gone before the method knows that the text is bad.

The comments in IntegerValue and BooleanValue already admit this, so it is known behaviour, but I do not think it is wanted. No event goes out on a failed parse, which means the value changes behind the backs of its listeners. Anything that copied the old value at the last event now disagrees with the object it copied from, and nothing tells it so.

Zero is also a poor marker for a failure, because it is an ordinary value here. The trading form starts its order type at 0, where 0 means a market order, and the combo box treats an integer as an index that is good from 0 up to its item count. An IntegerValue holding 3 that is handed an empty string ends up at 0, which passes for a real choice of the first entry.

The second fault is in the two-argument Parse. With fireValueChangedEvent set to false, a successful parse raises nothing and leaves Valid as it was, as its summary says, because only OnValueChanged puts the flag back to true. Suppressing the event thereby also suppresses the recovery. The shared control code does call Parse with false, so this is a path the program uses and not a corner nobody visits.

A short sequence shows both. Take an IntegerValue holding 250 and parse "25O", with a letter at the end. Today the call returns false, Value reads 0 and IsValid is false. Then parse "300" silently: the call returns true and Value reads 300, yet IsValid is still false. The object holds a good number and says that it does not.

With the new lines the first call still returns false and still clears the flag, but Value stays 250. The silent parse of "300" then stores 300 and sets Valid to true, without raising an event. A BooleanValue holding true that is given "yes" follows the same course: today it flips to false, because Boolean.TryParse accepts only "true" or "false", and afterwards it stays true while being marked invalid.

The smallest repair would be a local variable in each of the four ParseInternal methods. That works, but it leaves four copies of the same rule: convert, store on success, flag on failure. The present fault exists four times precisely because the rule is written out four times. I prefer to state it once and let each type supply only the conversion, which is the one thing that differs between them.

So I put an abstract ConvertedInputValue<T> between InputValueBase<T> and the four types. It owns ParseInternal, which converts into a local and assigns InternalValue only when TryConvert succeeds. Each type then implements TryConvert with a single TryParse call. That method receives its own out parameter and has no reason to touch the instance, so a future type built on this base has to go out of its way to repeat the mistake.

I considered placing the abstract conversion directly on InputValueBase<T>, which would save a class. That would force every type derived from it to implement the method, including any that have nothing to convert or that live elsewhere in the program. A separate layer leaves those compiling as they do now. The four types still derive from InputValueBase<T>, only one step further away, so their constructors, the Value property and the inherited conversion to the plain type remain available to callers, and ParseInternal is still public on each of them.

For validity I set the flag in Parse itself, before the test for fireValueChangedEvent. That is the one point every successful parse passes through, whichever type did the reading, so it also covers subclasses with their own ParseInternal. Setting it before OnValueChanged also means that listeners see a valid input, as they do today. OnValueChanged keeps marking the value valid, because assignment through Value probably depends on that.

Keeping the old value has a cost I want to be open about. In a form that sends orders, a stale price can be as wrong as a zero one if the code never looks at IsValid. The difference is that the flag now answers the question reliably, whereas before it could stay false after good text. Any caller that treats 0 as a sign of bad input has to test IsValid or the result of Parse instead; I still have to check whether one exists.

The edge cases mostly follow from TryParse. Null or empty text fails to convert in all four types, so it now keeps the old value as well. An instance made with the parameterless constructor still reads 0 or false after bad text, since that is simply the default it started with. Text that legitimately says "0" or "false" is stored as before. A failed parse still raises no event, which is now accurate, since the value has not changed.

The comments need to move with the code. The header says that marking a value valid happens only when the event is asked for, and that the numeric and boolean subclasses fill the field using TryParse; both would mislead afterwards. The summary on Parse describes the very gap I am closing. The remarks about bad strings becoming 0 or false disappear, and the reason for the local variable is recorded where the conversion result is stored.

Tests should run the same sequence on each of the four types: start from a non-default value, parse bad text, and check that the call returns false, Value is unchanged, IsValid is false and Changed was not raised. Then parse good text with false and check the new value, IsValid true and still no event. Repeating the last step with the default overload should raise Changed exactly once. Starting from a non-default value matters, because in a test that begins at 0 the check that Value is unchanged would pass with today's lines too.

@@ -1,11 +1,12 @@
 /*
  * Wraps typed values so they can be set directly or parsed from text, notifying listeners when
  * they change, and adds a list-item type whose indexers append styled sub-items. InputValue holds
- * the validity flag and both events. Parse runs the subclass's ParseInternal; on success, and when
- * asked, OnValueChanged marks the value valid and raises ValueChanged and then Changed.
- * InputValueBase<T> keeps the value in a protected field, which the numeric and boolean subclasses
- * fill using the framework TryParse methods. ListViewItem and its nested sub-item types are plain
- * data holders built up by chained indexer reads.
+ * the validity flag and both events. Parse runs the subclass's ParseInternal; success marks the
+ * value valid and, when asked, OnValueChanged raises ValueChanged and then Changed.
+ * InputValueBase<T> keeps the value in a protected field. ConvertedInputValue<T> fills it for the
+ * numeric and boolean types, and only from text that converts, so refused text leaves the last good
+ * value in place. ListViewItem and its nested sub-item types are plain data holders built up by
+ * chained indexer reads.
  */
 using System;
 using System.Drawing;
@@ -63,11 +64,13 @@
 		}
 
 		/// <summary>
-		/// When fireValueChangedEvent is false, a successful parse raises no event and leaves Valid
-		/// as it was, since only OnValueChanged sets it back to true.
+		/// A successful parse always marks the value valid. When fireValueChangedEvent is false, it
+		/// does so without raising any event.
 		/// </summary>
 		public bool Parse(string text, bool fireValueChangedEvent) {
 			if(ParseInternal(text)) {
+				Valid = true;
+
 				if(fireValueChangedEvent)
 					OnValueChanged();
 				return true;
@@ -140,64 +143,87 @@
 		#endregion
 	}
 
-	public class IntegerValue : InputValueBase<int> {
-		public IntegerValue() {}
-
-		public IntegerValue(int value) : base(value) {}
-
+	/// <summary>
+	/// Base for values that have to be converted from text. Subclasses supply only the conversion;
+	/// storing the result and flagging refused text happens here, the same way for all of them.
+	/// </summary>
+	public abstract class ConvertedInputValue<T> : InputValueBase<T> {
+		#region Ctor
+
+		protected ConvertedInputValue() {}
+
+		protected ConvertedInputValue(T value) : base(value) {}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Converts the text without touching this instance. The result is ignored when the method
+		/// returns false.
+		/// </summary>
+		protected abstract bool TryConvert(string text, out T result);
+
+		/// <summary>
+		/// Stores the converted text. Refused text marks the value invalid and leaves the last good
+		/// value in place.
+		/// </summary>
 		public override bool ParseInternal(string text) {
-			// On failure TryParse also writes zero into InternalValue, so a bad string replaces
-			// the old value with 0 without raising any event; FloatValue and DoubleValue behave
-			// the same way.
-			if(Int32.TryParse(text, out InternalValue))
+			// Convert into a local first, because the framework TryParse methods overwrite their
+			// out argument even when they fail.
+			T converted;
+
+			if(TryConvert(text, out converted)) {
+				InternalValue = converted;
 				return true;
+			}
 
 			Valid = false;
 			return false;
 		}
-	}
-
-	public class FloatValue : InputValueBase<float> {
+
+		#endregion
+	}
+
+	public class IntegerValue : ConvertedInputValue<int> {
+		public IntegerValue() {}
+
+		public IntegerValue(int value) : base(value) {}
+
+		protected override bool TryConvert(string text, out int result) {
+			return Int32.TryParse(text, out result);
+		}
+	}
+
+	public class FloatValue : ConvertedInputValue<float> {
 		public FloatValue() {}
 
 		public FloatValue(float value) : base(value) {}
 
-		public override bool ParseInternal(string text) {
-			if(Single.TryParse(text, out InternalValue))
-				return true;
-
-			Valid = false;
-			return false;
-		}
-	}
-
-	public class DoubleValue : InputValueBase<double> {
+		protected override bool TryConvert(string text, out float result) {
+			return Single.TryParse(text, out result);
+		}
+	}
+
+	public class DoubleValue : ConvertedInputValue<double> {
 		public DoubleValue() {}
 
 		public DoubleValue(double value) : base(value) {}
 
-		public override bool ParseInternal(string text) {
-			if(Double.TryParse(text, out InternalValue))
-				return true;
-
-			Valid = false;
-			return false;
-		}
-	}
-
-	public class BooleanValue : InputValueBase<bool> {
+		protected override bool TryConvert(string text, out double result) {
+			return Double.TryParse(text, out result);
+		}
+	}
+
+	public class BooleanValue : ConvertedInputValue<bool> {
 		public BooleanValue() {}
 
 		public BooleanValue(bool value) : base(value) {}
 
-		public override bool ParseInternal(string text) {
-			// On failure the value becomes false; Boolean.TryParse accepts only "true" or "false",
-			// in any case and with surrounding white space.
-			if(Boolean.TryParse(text, out InternalValue))
-				return true;
-
-			Valid = false;
-			return false;
+		protected override bool TryConvert(string text, out bool result) {
+			// Boolean.TryParse accepts only "true" or "false", in any case and with surrounding
+			// white space.
+			return Boolean.TryParse(text, out result);
 		}
 	}
 
